The loading check only says which items are over the plan: the caller gets names such as "Fuel" or "Cargo" and a requiresInstant flag, but no numbers. The loader therefore cannot tell the user how far over a figure is, or how close the others are. It can only repeat that something is overfilled.

Please have the reply also list every figure the check actually compared. Each entry should give the current and planned values, the unit, the tolerance used, the difference from the plan and whether it counted as over. These go in a new figures array.

Existing fields and verdicts must not change.

HandleFuelOrderCheckAsync compares live simulator weights against the planned load and replies with `success`, a list of item names in `overItems`, and `requiresInstant`. The comparisons are all simple threshold tests.

Fuel is over when `GetCurrentTotalFuelKg() > fuelKg + 1.0`. ZFW is over when `sample.ZeroFuelWeightKg > plannedZfwKg + 1.0`. On the "fenix_graphql" route, passengers are compared by seat count with no tolerance and cargo with 1 kg of tolerance. On the station route, passenger and cargo kilograms are compared against targets derived from the residual ZFW.

Every one of these tests throws away the two numbers it compared and keeps only a string name. That is the gap. A loader showing "Cargo is over" cannot say by how much, and it cannot show the figures that passed, even though the handler already computes them all.

I want every comparison to report itself in a structured way, over or not. Each entry carries the item name, its unit, the current and planned values, the tolerance, the signed difference from the plan, and an `over` flag. The entries go into a new `figures` array in the success reply. `overItems` and `requiresInstant` stay exactly as they are, so existing callers see no difference.

I considered adding details only for the items that are over. That misses half the point: "5000.8 kg against 5000 kg" is useful to display as headroom. It also still needs the same plumbing at every comparison site.

The cleanest shape is one private helper that does the comparison and the recording together. `CompareLoadingFigure` takes the two lists, the item name, the unit, the current value, the planned value and the tolerance. It computes `over = currentValue > plannedValue + tolerance`, adds the name to `overItems` only when over, always appends a figure, and returns `over`.

Routing the existing tests through this helper is safe only if it reproduces them exactly, so I checked each one. Fuel, ZFW and both cargo tests are already "current > planned + 1.0". The station passenger test is "currentPassengerKg > targetPassengerKg + 1.0". The fenix passenger test is `currentPassengers > passengerCount`, which equals `currentPassengers > passengerCount + 0.0` once the int is widened to double. So every verdict, and the order in which names enter `overItems`, stays the same.

One comparison function also means the recorded figure can never disagree with the verdict. That would be a real risk if I left the `if` statements in place and built detail objects beside them.

The planned value recorded is whatever the existing test compares against, not always the raw payload field. On the station route the passenger target is `targetPassengerKg`. The cargo target is `targetCargoKg`, which equals `cargoKg` when passengers are planned and the whole gap `plannedZfwKg - residualZfwKg` when none are.

For example, with ZFW 45000, passenger stations at 8000, cargo 3000, planned ZFW 47000, planned cargo 4000 and passengers planned, the residual is 34000. The passenger target is then 9000. Today the reply for those two items is just an absence from `overItems`. With the change it also carries a Passengers entry showing current 8000, planned 9000, tolerance 1, difference -1000, over false. It carries a Cargo entry showing current 3000, planned 4000, difference -1000, over false.

Units differ by route, and that is why a unit field is needed. On the fenix route passengers are a seat count, so I label them "pax". On the station route they are station kilograms, labelled "kg". Fuel, ZFW and cargo are always "kg". Without the unit a loader could not tell a difference of 2 seats from one of 2 kg.

Only comparisons that actually run are recorded. When `loadPassengersCargo` is not true, only Fuel appears. On a route using the aircraft's own ZFW control, Fuel and ZFW appear but no compartments. That matches the existing comment saying those routes get no per-compartment check beyond ZFW.

A figure list that silently mixed in items that were never checked would be misleading, so absence means "not compared". I note this at the point where the list is created.

Numeric safety needs a thought. The fuel amount, planned ZFW, sample ZFW, passenger count, cargo and the fenix cargo fields are all validated as finite before use. The live fuel total from `GetCurrentTotalFuelKg` and the station sums from `SumStationWeightsKg` are not. A NaN there already fails the `>` test and so is never over. If I wrote it raw into the reply, though, the JSON writer might produce a non-standard token or throw, and the latter would turn a working check into a 409.

So a small `RoundLoadingFigure` rounds finite values to one decimal place, away from zero at the midpoint, and returns null for anything non-finite. Rounding also keeps floating noise such as 5000.799999 out of the display.

The difference is computed from the unrounded values and only then rounded. The tolerance is emitted as given, either 1.0 or 0.0.

Take the fuel example from the existing comment, with 5000 kg planned. Today 5000.8 kg on board gives `overItems` [] and `requiresInstant` false, and nothing else. Afterwards it additionally gives a Fuel figure with current 5000.8, planned 5000, tolerance 1, difference 0.8, over false.

With 5001.5 kg on board, today's reply is `overItems` ["Fuel"] and `requiresInstant` true. Afterwards it is the same plus a figure with difference 1.5 and over true.

The figures array is built from anonymous objects in a `List<object>`. The reply is already an anonymous object, so I expect the serializer behind WriteJsonResponse to emit each element by its runtime shape with the camelCase names as written. That is probably so for either JSON library the file imports, but it is worth confirming once against a real reply.

The failure path is untouched. Any exception still yields 409 with `loading_check_unavailable` and the message in `detail`, and no figures. A half-finished figure list from a check that then threw would be worse than none.

Besides the two helpers, the change touches the handler's summary, the fuel site with the new list, the ZFW site, the fenix passenger and cargo lines, the station-route lines and the final reply. I update the comment above the reply, which currently describes only `requiresInstant`, so it also explains `figures`.

Tests should pin down several things. Every existing verdict must be unchanged at the exact boundaries: 5001.0 kg fuel against 5000 is not over, and one more passenger than planned on the fenix route is over with no tolerance. Figures must appear only for comparisons actually made, in the order they were made. The station-route planned values must be the derived targets. A non-finite fuel reading must serialize as null with over false rather than failing the whole check.

@@ -271,8 +271,43 @@
 		}
 
 		/// <summary>
+		/// Rounds a loading figure to one decimal place for the reply. A value that is not a
+		/// finite number is sent as null so the response stays valid JSON.
+		/// </summary>
+		private static double? RoundLoadingFigure(double value)
+		{
+			return double.IsFinite(value) ? (double?)Math.Round(value, 1, MidpointRounding.AwayFromZero) : null;
+		}
+
+		/// <summary>
+		/// Compares one current loading figure with its planned value plus a tolerance. The item
+		/// name is added to overItems only when the current value exceeds planned + tolerance, and
+		/// every comparison is recorded in figures with its values, the difference from the plan
+		/// and whether it was over, so the loader can show how far each figure is from the plan.
+		/// </summary>
+		private static bool CompareLoadingFigure(List<string> overItems, List<object> figures, string item, string unit, double currentValue, double plannedValue, double tolerance)
+		{
+			bool over = currentValue > plannedValue + tolerance;
+			if (over) {
+				overItems.Add(item);
+			}
+			// The difference is taken from the unrounded values; positive means above the plan.
+			figures.Add(new {
+				item,
+				unit,
+				current = RoundLoadingFigure(currentValue),
+				planned = RoundLoadingFigure(plannedValue),
+				tolerance,
+				difference = RoundLoadingFigure(currentValue - plannedValue),
+				over
+			});
+			return over;
+		}
+
+		/// <summary>
 		/// Tells the loader which of fuel, zero-fuel weight, passengers and cargo already exceed
-		/// the planned figures, so the caller can decide whether loading must be instant. Any
+		/// the planned figures, so the caller can decide whether loading must be instant, and
+		/// lists every figure that was compared with its current and planned values. Any
 		/// failed precondition or read becomes 409, with the message as detail.
 		/// </summary>
 		private static async Task HandleFuelOrderCheckAsync(HttpListenerContext context)
@@ -297,11 +332,13 @@
 				}
 
 				var overItems = new List<string>();
+				// Every comparison made below is also recorded here, over or not, in the order it
+				// was made. Figures that are not compared for the request or route do not appear.
+				var figures = new List<object>();
 				// Each weight gets 1 kg of tolerance: with 5000 kg planned, 5000.8 kg on board is
-				// not over, but 5001.5 kg is.
-				if (GetCurrentTotalFuelKg() > fuelKg + 1.0) {
-					overItems.Add("Fuel");
-				}
+				// not over, but 5001.5 kg is. The fuel figure then reports a difference of 0.8
+				// with over = false, or 1.5 with over = true.
+				CompareLoadingFigure(overItems, figures, "Fuel", "kg", GetCurrentTotalFuelKg(), fuelKg, 1.0);
 				if (payload["loadPassengersCargo"]?.Value<bool?>() == true) {
 					double plannedZfwKg = ReadPayloadNumber(payload, "plannedZfwKg", "zfwKg") ?? -1.0;
 					double passengerCount = ReadPayloadNumber(payload, "passengerCount") ?? -1.0;
@@ -316,9 +353,7 @@
 						throw new InvalidOperationException("Valid aircraft and planned payload figures are required before loading.");
 					}
 					// Allow modest flow/reporting variance while still stopping materially overfilled compartments.
-					if (sample.ZeroFuelWeightKg > plannedZfwKg + 1.0) {
-						overItems.Add("ZFW");
-					}
+					CompareLoadingFigure(overItems, figures, "ZFW", "kg", sample.ZeroFuelWeightKg, plannedZfwKg, 1.0);
 					// Routes that use the aircraft's own ZFW control get no per-compartment check
 					// beyond the ZFW comparison above.
 					var route = ResolvePayloadAircraftRoute();
@@ -350,9 +385,10 @@
 							currentCargo += value;
 						}
 						// Passengers are compared by count with no tolerance; cargo is compared in
-						// kilograms with 1 kg of tolerance.
-						if (currentPassengers > passengerCount) overItems.Add("Passengers");
-						if (currentCargo > cargoKg + 1.0) overItems.Add("Cargo");
+						// kilograms with 1 kg of tolerance. On this route the passenger figure is
+						// reported in seats, with the unit "pax".
+						CompareLoadingFigure(overItems, figures, "Passengers", "pax", currentPassengers, passengerCount, 0.0);
+						CompareLoadingFigure(overItems, figures, "Cargo", "kg", currentCargo, cargoKg, 1.0);
 					} else if (!UsesAircraftZfwControl(route.Route)) {
 						// Compare the attributable passenger/cargo seats independently of all fuel,
 						// consumables and manual ZFW overrides. Pilots/unattributed baseline weight
@@ -371,12 +407,16 @@
 						// With no passengers planned, the whole gap between planned ZFW and
 						// residual is allowed as cargo: 47000 − 34000 gives 13000 kg.
 						double targetCargoKg = passengerCount > 0 ? cargoKg : Math.Max(0.0, plannedZfwKg - residualZfwKg);
-						if (currentPassengerKg > targetPassengerKg + 1.0) overItems.Add("Passengers");
-						if (currentCargoKg > targetCargoKg + 1.0) overItems.Add("Cargo");
+						// Here passengers are weighed in kilograms, and the planned values reported
+						// are the derived targets rather than the raw payload figures.
+						CompareLoadingFigure(overItems, figures, "Passengers", "kg", currentPassengerKg, targetPassengerKg, 1.0);
+						CompareLoadingFigure(overItems, figures, "Cargo", "kg", currentCargoKg, targetCargoKg, 1.0);
 					}
 				}
-				// requiresInstant is true whenever at least one item is over.
-				await WriteJsonResponse(context, new { success = true, overItems, requiresInstant = overItems.Count > 0 });
+				// requiresInstant is true whenever at least one item is over. figures carries
+				// every comparison made, including those within the plan, so the loader can show
+				// the current and planned values and how far apart they are.
+				await WriteJsonResponse(context, new { success = true, overItems, requiresInstant = overItems.Count > 0, figures });
 			}
 			catch (Exception ex)
 			{
